Double-clicking the title bar of a chromed window does nothing special. Each press just starts another move. Users expect a title-bar double click to maximize a normal window and restore a maximized one. It should honour the existing maximize and restore allow settings.

Today the title bar's press handler, OnDragBarPointerPressed, checks only that the press is unhandled and that the left button is down. It then calls StartDragSession with no start position. It never looks at the click count. The second press of a double click is treated like any other press and opens another drag session. With the system chrome replaced, the familiar double-click-to-maximize gesture is lost entirely.

I will check e.ClickCount in the same handler. A value of 2 tries to toggle the window state and, on success, marks the event handled and returns before a drag session starts. The toggle goes in a small private helper next to HandleWindowStateChanged. It returns whether it acted, so a refused toggle falls through to the current behaviour and the press still starts a move. I could add a separate on/off property for the gesture. The class already has IsMaximizeButtonAllowed and IsRestoreButtonAllowed, though, and those express exactly whether the window may be maximized or restored. Reusing them keeps the gesture and the buttons consistent. I also respect Window.CanResize, because maximizing a window that cannot be resized would be surprising.

Edge cases: only Normal and Maximized windows are toggled. A minimized or full-screen window is left alone and falls through to the drag path as before. Setting WindowState goes through the existing state-change path, probably the class handler that calls HandleWindowStateChanged. That path hides the drag borders when maximized, restores them when normal, and then notifies state listeners, so nothing else needs to change. The first press of a double click still starts a session exactly as today. A test should show three things. A double click on a normal window maximizes it. A double click on a maximized window restores it. With IsMaximizeButtonAllowed false, a double click on a normal window leaves it Normal and starts a drag session.

Example: take a maximized window with IsRestoreButtonAllowed true. Under the present lines, the second press (ClickCount 2) calls StartDragSession and the window stays Maximized. Under the new lines, WindowState becomes Normal and the press is handled without a session. Take a normal window with IsMaximizeButtonAllowed false. Both before and after, the second press starts a drag session.

@@ -725,7 +725,7 @@
     private void OnDragBarPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         // Only an unhandled left-button press on the title bar starts a move, and it starts with
-        // no explicit start position.
+        // no explicit start position. A double click that toggles maximize starts no move.
         if (!e.Handled)
         {
             PointerPoint point = e.GetCurrentPoint(this);
@@ -733,6 +733,12 @@
 
             if (props.IsLeftButtonPressed)
             {
+                if (e.ClickCount == 2 && TryToggleMaximized())
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 StartDragSession(e, null);
             }
         }
@@ -774,6 +780,26 @@
         _stateChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    private bool TryToggleMaximized()
+    {
+        // The same allow flags as the title bar buttons govern the double-click toggle. Minimized
+        // and full-screen windows are left alone.
+        if (WindowState == WindowState.Maximized)
+        {
+            if (!IsRestoreButtonAllowed)
+                return false;
+
+            WindowState = WindowState.Normal;
+            return true;
+        }
+
+        if (WindowState != WindowState.Normal || !IsMaximizeButtonAllowed || !CanResize)
+            return false;
+
+        WindowState = WindowState.Maximized;
+        return true;
+    }
+
     private static ChromedWindow? GetCurrentDragSource()
     {
         return _windowUnderDrag;
